When the set of device systems changes, the menu can throw away a perfectly valid system selection. If another system is selected just before the menu catches up with a removal, the menu still judges the old one and clears the selection altogether. The selection should be cleared only when the system that is really selected has gone, and the menu should show that current selection.

The menu keeps its own copy of the selection in SelectedSystem, and that copy is only brought up to date by work queued through EnqueueOnUiThread. The CollectionChanged handler is queued in the same way. When it runs, it takes a fresh list from AvailableSystems but compares it with the menu's copy, which may be older than what the service holds. If that copy is missing from the list, it calls SelectSystem(null) on the service. So a stale display value decides what happens to the live selection.

Take systems A and B with B selected. B is removed and the refresh is queued; before it runs, A is selected in the service and the handler for SelectedSystemChanged is queued behind it. Under the present lines the refresh sets Systems to [A], still sees B in SelectedSystem, finds no match and calls SelectSystem(null). The later handler reads the service and probably finds null, so the choice of A is lost. Under the new lines the refresh sets Systems to [A], reads A from the service, finds it in the list and makes no call. In the plain case, where B is removed and the service still has B selected, both versions end in SelectSystem(null), as they should.

I move the queued work into a private RefreshSystems method that reads the list and then the selection from the service, in the same order the constructor uses, and only then applies the Id check. Comparing with the service's value while leaving SelectedSystem alone would also protect the selection, but the menu would go on holding the removed B beside a list of [A] until the next queued handler ran. Capturing the selection when the event is raised would not help, because it can go out of date while the work waits, which is the very fault here. I leave the clearing itself with the service and do not set the menu's copy to null directly.

There are two smaller consequences. If the service has already dropped its selection by the time the refresh runs, the menu takes over null and no longer sends a redundant SelectSystem(null). And SelectedSystem can now change during a refresh, so the remark on the SelectSystem command, that it changes only through SelectedSystemChanged, has to be corrected. The service could still change between the two reads, since its events come on the model's threads; that window is far shorter than the wait in the queue, and closing it would need a combined read from the service. The constructor's first reads stay as they are.

A test should use a dispatcher that holds its queue. It should remove B, select A, then run the queue and check that A stays selected in both the service and the menu, with SelectSystem(null) never called. A second case should remove B while it remains selected and expect exactly that call. A third should remove an unselected system and expect the selection to stay.

@@ -160,20 +160,9 @@
         // Both events come on the model's threads; the menu follows them on the UI thread, so the
         // handlers subscribed after this one (the organise dialog's) still run.
         _deviceSystemService.SelectedSystemChanged += (_, _) => _dispatcherService.EnqueueOnUiThread(() => SelectedSystem = _deviceSystemService.SelectedSystem);
-        // Each change takes a fresh snapshot of the available systems. If the selected system's Id
-        // is no longer among them, the service is told to select nothing rather than
-        // SelectedSystem being cleared here. For example, with systems A and B and B selected,
-        // removing B leaves Systems as [A] and calls SelectSystem(null).
-        _deviceSystemService.CollectionChanged += (_, _) => _dispatcherService.EnqueueOnUiThread(() =>
-        {
-            // ToList gives a new list reference every time, so the generated setter always sees a
-            // different value and notifies the view.
-            Systems = _deviceSystemService.AvailableSystems.ToList();
-            if (SelectedSystem != null && !Systems.Any(system => system.Id == SelectedSystem.Id))
-            {
-                _deviceSystemService.SelectSystem(null);
-            }
-        });
+        // The systems and the selection are both read when the queued refresh runs, so a selection
+        // made while it waited is taken into account.
+        _deviceSystemService.CollectionChanged += (_, _) => _dispatcherService.EnqueueOnUiThread(() => RefreshSystems());
         Systems = _deviceSystemService.AvailableSystems.ToList();
         SelectedSystem = _deviceSystemService.SelectedSystem;
     }
@@ -291,13 +280,32 @@
     }
 
     /// <summary>
-    /// The command does not set SelectedSystem itself. The menu's copy changes only when the
-    /// service raises SelectedSystemChanged and the dispatched handler runs.
+    /// The command does not set SelectedSystem itself. The menu's copy follows the service when a
+    /// dispatched SelectedSystemChanged handler or RefreshSystems runs.
     /// </summary>
     [RelayCommand]
     private void SelectSystem(DeviceSystem deviceSystem)
     {
         _deviceSystemService.SelectSystem(deviceSystem);
+    }
+
+    /// <summary>
+    /// Takes the available systems and the selection from the service. If the selected system's Id
+    /// is no longer available, the service is told to select nothing. For example, with B selected,
+    /// removing B leaves Systems as [A] and calls SelectSystem(null), but if A has been selected in
+    /// the meantime, A stays selected.
+    /// </summary>
+    private void RefreshSystems()
+    {
+        // ToList gives a new list reference every time, so the generated setter always sees a
+        // different value and notifies the view.
+        Systems = _deviceSystemService.AvailableSystems.ToList();
+        // The menu's copy may lag behind the service, so it is renewed before it is checked.
+        SelectedSystem = _deviceSystemService.SelectedSystem;
+        if (SelectedSystem != null && !Systems.Any(system => system.Id == SelectedSystem.Id))
+        {
+            _deviceSystemService.SelectSystem(null);
+        }
     }
 
     [RelayCommand]
